Auto export always writes each finished run as a CSV file, even though the test screen can already save data as tab-separated text, an XML spreadsheet, or a picture of the data display (PNG, BMP, GIF, EMF). Operators who want a plot image or a spreadsheet after every run must save each one by hand. The auto export setup should let them pick the format once, remember it, and use it for every later run. Auto record in the workspace folder should keep writing CSV as it does today.

Today the auto export setup dialog asks for three things: whether auto export is on, the folder, and whether auto record is on. When a run finishes, `EndReceiving` calls `AutoWrite`. That method builds a file name from the profile name and the run time, puts the export folder and the record directory into one list, and writes each file with a hard-coded ".csv" extension. `WriteData` already chooses its writer from the extension, so the only thing tying auto export to CSV is that literal and the shared loop around it.

The gap is plain. `SaveWorkingTestData` accepts ".txt", ".csv", ".xml", ".bmp", ".gif", ".png" and ".emf", and the writers for all of them sit in this class. Auto export, which is meant to save the operator a manual step after every run, only ever produces one of those. Anyone who wants a picture per run, or a spreadsheet they can open directly, still has to save each run by hand and loses the point of the feature.

I want a format choice in the auto export dialog that is kept between runs like the folder already is, and `AutoWrite` should honour it for the export folder. Auto record stays on CSV. The record directory belongs to the bench workspace, and the text data there is probably what other tools read back, so changing its format could break them. The dialog also labels that option "in the workspace folder" with no format of its own, and a single format choice placed next to the export folder reads as belonging to export.

To hold the choice I add one field, `exportExtension`, which starts as ".csv". That keeps the behaviour identical until someone picks another format, and every caller that never opens the dialog sees no difference. The choices live in two static arrays next to `pictureSize`. One holds the extensions and the other holds readable names for the drop-down, in the same order. An index into parallel arrays is simpler than building a small item type only to fill a combo box, and it keeps the extensions exactly as `WriteData` expects them.

In the dialog I add a row with a "Format:" label and a drop-down list. I build it the way the matrix dialog builds its rows: a `FlowLayoutPanel` added through `OperatorDialog.Add`, with the control placed into the row's `Controls` afterwards. The combo box uses `ComboBoxStyle.DropDownList` so nothing can be typed in that `WriteData` would reject later. Its selection comes from the current `exportExtension`. `Array.IndexOf` gives -1 if the field ever held something outside the list, so I clamp it with `Math.Max(0, …)` to fall back to CSV and never leave nothing selected. The dialog grows from 200 to 250 pixels high to make room for the row.

On OK, the new format is read in the same block where `exportFolder`, `autoExport` and `autoRecord` are taken, again through `Math.Max(0, format.SelectedIndex)`. On Cancel the early return leaves the field as it was, which matches how the other settings behave. I do not tie the format to whether auto export is checked. Someone may set up the format first and turn export on later, the same way the folder is kept even when export is off.

In `AutoWrite`, the loop over a list of folders no longer fits, because the two destinations now differ in extension. I could build a list of folder and extension pairs, but two direct calls say more clearly what happens. I move the per-folder work into a private helper, `WriteNew(folder, name, extension, result)`. It creates the folder, finds a name that does not exist yet, and calls `WriteData`. `AutoWrite` then calls it for the export folder with `exportExtension` when auto export is on, and for `bench.RecordDirectory` with ".csv" when auto record is on. The order stays export first, then record. That matters because the first failure throws and stops the second write, exactly as the loop did.

The unique-name search moves into the helper unchanged apart from the extension. It tries `name + extension` first, then `name + "_" + n + extension` from n = 2 until no file exists. The error for a folder that cannot be created also moves verbatim, with the same "The folder \"…\" cannot be created." text and the inner exception kept. Any failure from `WriteData` still arrives wrapped by `Wrap` as an `NlsException`, and `EndReceiving` catches it and returns its message, which `UpdateState` shows through `Report`. That path needs no change.

Take an example. The profile name is "IdVg" and the run time is 5 January 2024, 10:15:30, with auto export on and PNG chosen. Today the export folder gets "IdVg_20240105_101530.csv". With the change it gets "IdVg_20240105_101530.png", a 640 by 480 plot drawn by `DrawPicture` with the current display properties. If auto record is also on, the record directory gets "IdVg_20240105_101530.csv" in both cases. If a second run finishes in the same second, the export folder gets "IdVg_20240105_101530_2.png".

With the format left at its default, nothing differs from today. Both destinations get ".csv", collisions get "_2", "_3" and so on, and errors read the same. One small consequence follows when the export folder and the record directory are the same and the formats differ. The ".png" and ".csv" files no longer collide, so both keep the base name instead of one taking "_2". That seems right to me, since they are different files.

Choosing a picture or EMF format means `WriteData` draws with `properties` at the moment the run ends. That is the same drawing `SaveWorkingTestData` would produce, so an auto-exported picture matches a hand-saved one. The XML spreadsheet and tab text go through the existing `WriteSpreadsheet` and `WriteText` without any change.

Nothing public changes. The method names callers use, `ShowAutoExportSetup` and the indicator setters, keep their signatures. The auto export indicator still shows only whether export is on. The comment on `AutoWrite`, which says it writes CSV to both folders, becomes false, so I reword it to say the export folder uses the chosen format and the record folder uses CSV. The helper gets its own summary.

A test should pin down four things. First, the default run with auto export on still produces a ".csv" file with the "V,I" header. Second, after choosing XML in the dialog, the export folder receives a ".xml" spreadsheet while the record folder still receives ".csv". Third, two results with the same time and the same chosen extension get the base name and then the "_2" name. Fourth, cancelling the dialog after changing the drop-down leaves the earlier format in effect for the next run.

@@ -27,6 +27,19 @@
         /// </summary>
         private static readonly Size pictureSize = new Size(640, 480);
 
+        /// <summary>
+        /// The file types auto export can write, as the extensions WriteData understands.
+        /// </summary>
+        private static readonly string[] exportExtensions = new string[] {
+            ".csv", ".txt", ".xml", ".png", ".bmp", ".gif", ".emf" };
+
+        /// <summary>
+        /// The names of the export file types shown to the user, in the order of exportExtensions.
+        /// </summary>
+        private static readonly string[] exportFormatNames = new string[] {
+            "CSV text (*.csv)", "Tab separated text (*.txt)", "XML spreadsheet (*.xml)",
+            "PNG picture (*.png)", "Bitmap picture (*.bmp)", "GIF picture (*.gif)", "Enhanced metafile (*.emf)" };
+
         private readonly ITestBench bench;
         private readonly TestOperationUI ui;
 
@@ -54,6 +67,11 @@
         private bool multiDisplay;
         private bool autoExport;
         private string exportFolder = String.Empty;
+
+        /// <summary>
+        /// The extension, and so the format, of the files auto export writes.
+        /// </summary>
+        private string exportExtension = ".csv";
         private bool autoRecord;
 
         /// <summary>
@@ -322,11 +340,11 @@
         }
 
         /// <summary>
-        /// Switches auto export and auto record.
+        /// Switches auto export and auto record, and sets the folder and format auto export writes.
         /// </summary>
         public void ShowAutoExportSetup()
         {
-            using (OperatorDialog dialog = NewDialog("Auto Export Setup", 360, 200, true))
+            using (OperatorDialog dialog = NewDialog("Auto Export Setup", 360, 250, true))
             {
                 CheckBox export = OperatorDialog.Add(dialog.Body, new CheckBox(), "Auto export");
                 export.Checked = autoExport;
@@ -334,10 +352,19 @@
                 TextBox folder = OperatorDialog.Add(dialog.Body, new TextBox(), exportFolder);
                 folder.AutoSize = false;
                 folder.Width = 320;
+                FlowLayoutPanel row = OperatorDialog.Add(dialog.Body, new FlowLayoutPanel(), string.Empty);
+                OperatorDialog.Add(row, new Label(), "Format:");
+                ComboBox format = new ComboBox();
+                format.DropDownStyle = ComboBoxStyle.DropDownList;
+                format.Width = 220;
+                format.Items.AddRange(exportFormatNames);
+                format.SelectedIndex = Math.Max(0, Array.IndexOf(exportExtensions, exportExtension));
+                row.Controls.Add(format);
                 CheckBox record = OperatorDialog.Add(dialog.Body, new CheckBox(), "Auto record in the workspace folder");
                 record.Checked = autoRecord;
                 if (dialog.ShowDialog(Owner) != DialogResult.OK) return;
                 exportFolder = folder.Text.Trim();
+                exportExtension = exportExtensions[Math.Max(0, format.SelectedIndex)];
                 // Auto export needs a folder to write to.
                 autoExport = export.Checked && exportFolder.Length > 0;
                 autoRecord = record.Checked;
@@ -559,32 +586,37 @@
         }
 
         /// <summary>
-        /// Writes a finished result as CSV to the auto export folder and the record folder, when on.
+        /// Writes a finished result to the auto export folder in the chosen format and as CSV to
+        /// the record folder, when on.
         /// </summary>
         private void AutoWrite(ITestResult result)
         {
             string name = result.Setup.Profile.Name + "_" + result.Time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
-            List<string> folders = new List<string>();
-            if (autoExport) folders.Add(exportFolder);
-            if (autoRecord) folders.Add(bench.RecordDirectory);
-            foreach (string folder in folders)
-            {
-                try
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                catch (Exception e)
-                {
-                    throw new NlsException("The folder \"" + folder + "\" cannot be created.\r\n" + e.Message, e);
-                }
-                // Runs that finish within the same second each keep their own file.
-                string file = Path.Combine(folder, name + ".csv");
-                for (int n = 2; File.Exists(file); n++)
-                    file = Path.Combine(folder, name + "_" + n + ".csv");
-                WriteData(file, result);
-            }
+            if (autoExport) WriteNew(exportFolder, name, exportExtension, result);
+            if (autoRecord) WriteNew(bench.RecordDirectory, name, ".csv", result);
+        }
+
+        /// <summary>
+        /// Writes the result into the folder, creating it if needed, under the name and extension,
+        /// numbering the name when such a file exists.
+        /// </summary>
+        private void WriteNew(string folder, string name, string extension, ITestResult result)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                throw new NlsException("The folder \"" + folder + "\" cannot be created.\r\n" + e.Message, e);
+            }
+            // Runs that finish within the same second each keep their own file.
+            string file = Path.Combine(folder, name + extension);
+            for (int n = 2; File.Exists(file); n++)
+                file = Path.Combine(folder, name + "_" + n + extension);
+            WriteData(file, result);
         }
 
         /// <summary>
